When an object driven by AllRotateMove misbehaves, there is no way to see what it was asked to do. Nothing records the requested offset, the resolved start and target, how long the motion should take, or which motion finished when CallEndAction fires, since both rotation and movement raise the same event. Two situations are silent today even though they visibly break scenes. A zero or negative speed leaves a motion running forever. A request made mid-motion makes the object jump back to the earlier target. We want an opt-in per-object trace of requests and completions, plus an always-on warning for requests that can never finish.

AllRotateMove keeps two independent motions, each described by a start, a target, a speed, a start time and a flag. rotateTo and moveTo fill those in and raise the flag. Update then drives the transform from the stored start toward the target using real elapsed time, snaps once it is within 0.1, clears the flag and raises CallEndAction. Everything happens quietly. When a puzzle piece ends up at the wrong angle, or an end callback never arrives, the only way to find out why is to attach a debugger or scatter temporary prints. Most of what a maintainer needs to know is already in local values at the moment of the request.

There are three concrete blind spots. First, the request itself is opaque. The offset is added to the current Euler angles and turned into a quaternion, so the turn actually performed can differ from the number passed in. rotateTo(0, 0, 200, 100), which the screw mini-game uses, builds a target 200 degrees further round in z. Quaternion.RotateTowards takes the short way, though, so the object turns 160 degrees. At 100 degrees per second that caps out at 1.6 seconds. Nothing shows this today.

Second, an interrupted motion jumps. When rotateTo is called while needRotate is still true, startRotation becomes the old targetRotation, but the new targetRotation is still computed from transform.eulerAngles, the mid-way pose. On the next frame RotateTowards starts from the old target, so the object snaps forward to where the previous turn would have ended. moveTo does the same with startPosition and localPosition. I do not want to change that behaviour here; the comment states it as intended. It should be observable, and the size of the jump is easy to compute before the old target is overwritten: the angle between transform.rotation and targetRotation, or the distance between transform.localPosition and targetPosition.

Third, a non-positive speed hangs the motion. For rotation, RotateTowards with a maximum delta of zero stays at the start, and a negative delta moves away from the target. For movement, Lerp clamps t to 0, so the object stays at startPosition. In every one of these cases the 0.1 check in Update can only pass if the start was already that close to the target. Otherwise the flag stays true forever, Update keeps rewriting the transform every frame, and CallEndAction is never raised for that motion. Any sequencing built on the event stalls without a trace.

So the change needs two levels. The per-request and per-completion trace is noisy, because a scene may issue many calls, so it should be off by default and switchable per object. I will add a public bool, logMotion, defaulting to false, so it shows in the Inspector and components created with AddComponent, as the puzzle tests do, behave exactly as now. The hanging-speed case is a near-certain bug, so it gets an unconditional Debug.LogWarning. Both go through two small helpers that prefix the component name and gameObject.name and pass this as the context object, so clicking the console line selects the object. A static or global switch would also work, but several screws share this component and usually only one is of interest, so a per-instance field fits better.

In rotateTo, the interruption branch logs the jump angle and the previous target's Euler angles before startRotation is reassigned. After the target and speed are stored, I compute angle as Quaternion.Angle(startRotation, targetRotation). If _speed is zero or less, I warn that, unless the object already sits within 0.1 degrees of the target, the rotation never finishes or raises CallEndAction. Otherwise the trace records the offsets, the start and target Euler angles, the angle, the speed and the upper bound angle / _speed. I say "at most" because Update snaps as soon as the remaining angle drops below 0.1, slightly before the full time runs out. Keeping the duration in the else branch also avoids dividing by zero.

moveTo mirrors this with distances. The expected time is different, because the Lerp parameter is elapsed times speed and reaches 1 after 1 / _speed seconds whatever the length. A move of 5 units at the default speed 10 finishes once (1 - t) * 5 < 0.1, that is t > 0.98, which is about 0.098 seconds. The trace states the length and "at most 1 / speed s", which makes the fact that length has no effect on duration plain to whoever reads it.

In Update, the two completion branches each get one trace line before the event is raised. The line names which motion ended, the target it snapped to, the real time since the request, and whether CallEndAction has any listener. This matters because the event carries no argument. A component running a rotation and a move together raises it twice, and with the trace on, a maintainer can tell which raise belongs to which motion and spot the case where nobody is subscribed. The order of operations in those branches, event first and then flag cleared and snap, stays as it is.

Edge cases. A request of all-zero offsets gives an angle or distance of 0. The trace then reports a zero-length motion, which Update finishes on the next frame. With speed 0 it still gets the warning, and the "unless already within 0.1" wording covers the fact that it will finish anyway. Euler angles in the trace come from Vector3's default formatting with one decimal. That is enough for diagnosis and allocates even when no line is written. The LogMotion helper checks the flag before writing, but the string concatenation happens at the call site, so with tracing off each request still builds one or two strings. rotateTo and moveTo are called on user actions, not every frame, so I accept that cost rather than wrapping every call in an if. The completion lines run once per motion, not per frame.

Nothing callers rely on changes. The signatures of rotateTo and moveTo, their default speeds, the event, and the arithmetic in Update all stay as they are. The mini-game call with speed 100 produces no output unless logMotion is ticked on that object. The tests that add the component probably never pass a non-positive speed, so they should see no warnings either; that still has to be checked. The header comment's description of behaviour remains true, and the new field carries its own comment.

For a test, the useful things to pin down are these. A rotateTo or moveTo with speed 0 and a non-trivial offset emits exactly one warning containing the object's name, using LogAssert.Expect in a play-mode test. With logMotion false, a normal rotateTo(0, 0, 200, 100) emits nothing. With logMotion true, it emits a request line reporting 160 degrees, then after completion a line saying the rotation finished and whether CallEndAction was raised. A second rotateTo issued mid-turn with logMotion true should produce the interruption line with a non-zero jump angle.

@@ -38,6 +38,10 @@
 	private bool needRotate = false;
 	private bool needMove = false;
 
+	// Tick in the Inspector to trace every rotateTo/moveTo request and every finished motion
+	// in the console, tagged with the object's name.
+	public bool logMotion = false;
+
 
 	public void rotateTo(float _x, float _y, float _z, float _speed = 30)
 	{
@@ -47,6 +51,9 @@
 		// from the mid-way pose.
 		if (needRotate)
 		{
+			// The new target below is still built from the mid-way pose, so on the next frame the
+			// object jumps to the earlier target before it turns on.
+			LogMotion("rotateTo interrupts an unfinished rotation; jumping about " + Quaternion.Angle(transform.rotation, targetRotation) + " degrees to the previous target " + targetRotation.eulerAngles + ".");
 			startRotation = targetRotation;
 		}
 		else
@@ -60,6 +67,18 @@
 		speedRotate = _speed;
 		needRotate = true;
 
+		// Quaternion.Angle and RotateTowards take the short way round, so an offset of 200
+		// degrees is a 160-degree turn.
+		float angle = Quaternion.Angle(startRotation, targetRotation);
+		if (_speed <= 0)
+		{
+			WarnMotion("rotateTo(" + _x + ", " + _y + ", " + _z + ") has speed " + _speed + "; unless the object already sits within 0.1 degrees of the target it never finishes and never raises CallEndAction.");
+		}
+		else
+		{
+			LogMotion("rotateTo(" + _x + ", " + _y + ", " + _z + ") from " + startRotation.eulerAngles + " to " + targetRotation.eulerAngles + ": " + angle + " degrees at " + _speed + " degrees/s, at most " + (angle / _speed) + " s.");
+		}
+
 	}
 
 	public void moveTo(float _x, float _y, float _z, float _speed = 10)
@@ -68,6 +87,8 @@
 
 		if (needMove)
 		{
+			// As with rotateTo, the object jumps to the earlier target on the next frame.
+			LogMotion("moveTo interrupts an unfinished move; jumping " + Vector3.Distance(transform.localPosition, targetPosition) + " units to the previous target " + targetPosition + ".");
 			startPosition = targetPosition;
 		}
 		else
@@ -79,12 +100,38 @@
 		speedMove = _speed;
 		needMove = true;
 
+		float distance = Vector3.Distance(startPosition, targetPosition);
+		if (_speed <= 0)
+		{
+			WarnMotion("moveTo(" + _x + ", " + _y + ", " + _z + ") has speed " + _speed + "; unless the object already sits within 0.1 units of the target it never finishes and never raises CallEndAction.");
+		}
+		else
+		{
+			// The Lerp parameter reaches 1 after 1 / speed seconds, whatever the length.
+			LogMotion("moveTo(" + _x + ", " + _y + ", " + _z + ") from " + startPosition + " to " + targetPosition + ": " + distance + " units at speed " + _speed + ", at most " + (1f / _speed) + " s.");
+		}
+
 	}
 
 
 
 
 
+
+	// Writes a line tagged with the object's name, but only while logMotion is ticked.
+	private void LogMotion(string message)
+	{
+		if (logMotion)
+		{
+			Debug.Log("[AllRotateMove] " + gameObject.name + ": " + message, this);
+		}
+	}
+
+	// Always written: used for requests that cannot finish on their own.
+	private void WarnMotion(string message)
+	{
+		Debug.LogWarning("[AllRotateMove] " + gameObject.name + ": " + message, this);
+	}
 
 	void Update () {
 
@@ -99,6 +146,7 @@
 
 			if (Quaternion.Angle(transform.rotation, targetRotation) < 0.1f)
 			{
+				LogMotion("rotation reached " + targetRotation.eulerAngles + " after " + (Time.realtimeSinceStartup - startTimeRot) + " s; " + (CallEndAction != null ? "raising CallEndAction." : "no CallEndAction listener."));
                 if (CallEndAction != null)
                 {
                     CallEndAction();
@@ -121,6 +169,7 @@
 
 			if (Vector3.Distance(transform.localPosition, targetPosition) < 0.1f)
 			{
+				LogMotion("move reached " + targetPosition + " after " + (Time.realtimeSinceStartup - startTimePos) + " s; " + (CallEndAction != null ? "raising CallEndAction." : "no CallEndAction listener."));
                 if (CallEndAction != null)
                 {
                     CallEndAction();
